The label at the center of the tachometer is free content. Anyone who wants one of the usual captions, plain RPM or RPM in hundreds or thousands, has to type the exact string, and spellings drift between panels. Code that reads the model cannot tell a standard caption from one the user wrote.

Let callers choose a standard caption by name and ask which one is in use, with anything else reported as custom. Custom is an answer only, so assigning it should fail. Existing labels, the default and stored data must stay as they are, and no value is rescaled.

TachometerLabel is typed as object. Its getter returns ImmediateValueOrDefault for TachometerLabelSymbol, and its setter passes whatever it receives to SetOrReplaceImmediateValue. That freedom is deliberate, because the comment above the getter says that any content can be stored, not only text. The only caption the model itself knows is the default string "RPM".

The cost is that a very common choice has no name. Many tachometers show revolutions in hundreds or thousands and say so on the dial. Today a caller who wants that has to invent the text, so one panel can say "RPM x1000" and another "x1000 rpm". Code that wants to know whether the label is a standard one has to compare strings that it defines for itself.

I want a small enum, TachometerLabelPreset, and a LabelPreset property on the model. The enum has Rpm, RpmHundreds and RpmThousands, with the texts "RPM", "RPM x100" and "RPM x1000". Its fourth member is Custom, which stands for every label that equals none of those texts. The property sits directly after TachometerLabel, because it is another way to look at the same content.

The main design question is whether the preset should be stored. I could expose a second property symbol for it, but then the model would hold two facts about one label, and they could disagree as soon as someone assigned TachometerLabel directly. A second symbol would also put a new item into saved panels. I derive the preset from the label instead, so the getter passes TachometerLabel to FindLabelPreset and the setter assigns the result of GetLabelText to TachometerLabel.

Going through TachometerLabel has a second advantage. The view model that is built for each TachometerModel needs no knowledge of presets, because choosing one looks exactly like assigning a string to the label. Whatever listens for changes to TachometerLabelSymbol today should therefore keep working. The limit is that LabelPreset has no symbol of its own, so a listener has to watch the label symbol and read the preset again.

Take a model whose label has never been set. TachometerLabel gives "RPM" now and still gives "RPM" afterwards, and LabelPreset gives Rpm. If a caller then assigns RpmThousands, the setter stores "RPM x1000", TachometerLabel returns that string, and LabelPreset returns RpmThousands. Under the present code the caller reaches the same stored label only by typing "RPM x1000" by hand, and nothing reports that it is a standard caption.

Now take a label of "rpm" in lower case. It is stored and returned unchanged both before and after, and LabelPreset reports Custom. I keep the match exact on purpose. The switch on the string compares case and spacing strictly, and reporting Rpm for "rpm" would claim that the dial shows a text that it does not show. A tolerant match would also tempt someone to normalise the user's text, which this property must never do.

Content that is not a string needs care, since the label accepts any object. FindLabelPreset uses label as string, which yields null for a panel, an image or a null label. A C# switch over a null string goes to the default case, so all of these give Custom without a separate check. I leave a comment there because this is easy to overlook when someone reorders the method.

Assigning Custom is the awkward case. It has no text of its own, so the setter could either ignore it or refuse it. Ignoring it would let a caller set Custom on a model labelled "RPM" and read Rpm straight back, which hides a mistake. I throw ArgumentOutOfRangeException from GetLabelText instead, and the same branch catches numbers cast to the enum that match no member. The exception is raised before TachometerLabel is assigned, so the old label survives.

Custom is also the first member and therefore has the value zero. A TachometerLabelPreset field that nobody initialised then holds Custom, and assigning it fails loudly rather than silently turning a user's label into "RPM". A chooser in a property panel should offer the three standard captions and show Custom only as a state. The summaries on the enum member and on the property both say so.

The names RpmHundreds and RpmThousands could suggest that the control converts its value, and it does not. Only the caption changes, so a dial labelled "RPM x1000" needs a scale and a value that are already expressed in thousands. Converting values here would change what existing panels display, and it belongs with the numeric side of the control. I put this in the remarks of the enum, where someone choosing a preset will read it.

The string "RPM" now stands both in DefaultValue and in the initialiser of TachometerLabelSymbol, and the comment in DefaultValue warns that the two must stay equal. The presets would make a third copy, and a mismatch there would make an untouched tachometer report Custom. I give the text one private constant, RpmLabelText, and use it in all three roles. The value is unchanged, so the default label is too. The warning in the comment still holds for the threshold, so I narrow it to WarningArcThresholdSymbol and leave the 0.0 alone.

A test should pin the default first: a fresh model has the label "RPM" and the preset Rpm. Next, each of the three assignable presets should survive a write and a read, with the exact label text asserted, because that text ends up in saved panels. Further cases are "rpm", a null label and a non-string object, which all read as Custom. The last case assigns Custom to a model labelled "RPM x100" and checks both the exception and that the label is still "RPM x100".

One point still has to be checked against the persistence layer. The label is declared as object, so it is worth confirming that a saved "RPM x1000" comes back as a string and not wrapped in another type. If it came back wrapped, the label would probably still display correctly, but LabelPreset would report Custom. A test that saves and reloads a model with RpmThousands settles it. Nothing new is written to the file in either case, because the preset itself is never stored.

@@ -9,6 +9,35 @@
 namespace NationalInstruments.Controls.SourceModel
 {
   /// <summary>
+  /// Standard texts for the label at the center of the tachometer.
+  /// </summary>
+  /// <remarks>
+  /// A preset only selects the text. It does not convert the value or the scale of the control.
+  /// </remarks>
+  public enum TachometerLabelPreset
+  {
+    /// <summary>
+    /// The label equals none of the standard texts. This value can be read but not assigned.
+    /// </summary>
+    Custom,
+
+    /// <summary>
+    /// Revolutions per minute, shown as "RPM".
+    /// </summary>
+    Rpm,
+
+    /// <summary>
+    /// Hundreds of revolutions per minute, shown as "RPM x100".
+    /// </summary>
+    RpmHundreds,
+
+    /// <summary>
+    /// Thousands of revolutions per minute, shown as "RPM x1000".
+    /// </summary>
+    RpmThousands
+  }
+
+  /// <summary>
   /// Tachometer model
   /// </summary>
   public class TachometerModel : VehicleNumericControlModel
@@ -71,6 +100,17 @@
       // the string "RPM".
       get { return ImmediateValueOrDefault<object>(TachometerLabelSymbol); }
       set { SetOrReplaceImmediateValue(TachometerLabelSymbol, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the standard text shown by the label. Reads as Custom when the label holds any
+    /// other content; assigning Custom throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public TachometerLabelPreset LabelPreset
+    {
+      // The preset is derived from TachometerLabel and never stored, so the two cannot disagree.
+      get { return FindLabelPreset(TachometerLabel); }
+      set { TachometerLabel = GetLabelText(value); }
     }
 
     /// <summary>
@@ -114,13 +154,57 @@
       switch (identifier.Name)
       {
         case WarningArcThresholdName:
-          // These defaults must stay equal to the ones given to the symbols below. A threshold of
-          // 0.0 is the default point for the warning arc, and "RPM" is the default label text.
+          // This default must stay equal to the one given to WarningArcThresholdSymbol below. A
+          // threshold of 0.0 is the default point for the warning arc.
           return 0.0;
         case TachometerLabelName:
-          return "RPM";
+          // The default label is the text of the Rpm preset, shared with TachometerLabelSymbol.
+          return RpmLabelText;
         default:
           return base.DefaultValue(identifier);
+      }
+    }
+    #endregion
+
+    #region Label presets
+    /// <summary>
+    /// Finds the preset whose text equals the given label content.
+    /// </summary>
+    /// <param name="label">The label content, which can be any object</param>
+    /// <returns>The matching preset, or Custom if there is none</returns>
+    private static TachometerLabelPreset FindLabelPreset(object label)
+    {
+      // Content that is not a string, null included, ends in the default case.
+      switch (label as string)
+      {
+        case RpmLabelText:
+          return TachometerLabelPreset.Rpm;
+        case RpmHundredsLabelText:
+          return TachometerLabelPreset.RpmHundreds;
+        case RpmThousandsLabelText:
+          return TachometerLabelPreset.RpmThousands;
+        default:
+          return TachometerLabelPreset.Custom;
+      }
+    }
+
+    /// <summary>
+    /// Gets the label text of a preset.
+    /// </summary>
+    /// <param name="preset">The preset to look up</param>
+    /// <returns>The text to store in the label</returns>
+    private static string GetLabelText(TachometerLabelPreset preset)
+    {
+      switch (preset)
+      {
+        case TachometerLabelPreset.Rpm:
+          return RpmLabelText;
+        case TachometerLabelPreset.RpmHundreds:
+          return RpmHundredsLabelText;
+        case TachometerLabelPreset.RpmThousands:
+          return RpmThousandsLabelText;
+        default:
+          throw new ArgumentOutOfRangeException("preset", preset, "Only a preset with a fixed text can be assigned.");
       }
     }
     #endregion
@@ -177,6 +261,12 @@
 
     #region Private constants.    
     private const string TachometerName = "Tachometer";
+
+    // Label texts of the presets. They are saved with the panel, so changing one turns existing
+    // labels into custom ones. RpmLabelText is also the default label.
+    private const string RpmLabelText = "RPM";
+    private const string RpmHundredsLabelText = "RPM x100";
+    private const string RpmThousandsLabelText = "RPM x1000";
     #endregion
 
     #region Property Names
@@ -195,7 +285,7 @@
     /// <summary>
     /// The tachometer label symbol.
     /// </summary>
-    public static readonly PropertySymbol TachometerLabelSymbol = UIModel.ExposePropertySymbol<TachometerModel>(TachometerLabelName, "RPM");
+    public static readonly PropertySymbol TachometerLabelSymbol = UIModel.ExposePropertySymbol<TachometerModel>(TachometerLabelName, RpmLabelText);
 
     /// <summary>
     /// Symbols that identify the persisted properties specific to
